A custom PID with a formula reads every reply as though it answered its own request. When a unit refuses the request, or the reply belongs to another PID, the formula still runs on the bytes it finds, and a plausible but false number appears. Where the reply's data follows the echoed mode and PID, only a reply that really answers the request should give a value; any other should give NaN. The editor's test result should then say why in place of value and unit: refused, with the reason where it is known, not an answer to the request, or no data.

Decode with a formula text works out how many bytes to skip from the length of PIDSentToECU, drops that many from the front of the reply, and hands the rest to the formula. The skipped bytes are never looked at. The method's own summary calls them the echoed mode and PID, but nothing checks that they are an echo of anything. That is the whole cause: a length stands in for a comparison.

The damage is easiest to see with a short request. Take PIDSentToECU "0105" and the formula "A-40". A proper reply 41 05 7B loses two bytes, A is 123, and the value is 83. If the unit refuses, the reply is 7F 01 12. The present lines drop 7F 01, take the refusal code 12 hex as A, and arrive at -22. Nothing in that result tells the person in the editor that the unit has said no.

A reply to some other PID goes wrong in the same way. With the same request, 41 0C 1A F8 has its first two bytes dropped, A becomes 26, and the result is -14. For a three-byte request such as "22F190", a refusal 7F 22 31 leaves no bytes at all, so a formula that needs A ends as NaN, but a formula that names no byte still gets a value. Whether a refusal is noticed today therefore depends on the length of the request and the shape of the formula, which is no rule at all.

The rule I want is the one the protocol gives: a positive reply starts with the mode plus 40 hex, followed by the PID bytes as sent. So I turn the request text into bytes and compare them with the front of the reply. If they match, the data goes through the XOR step and the formula as it does now, starting at the same offset. If they don't, Decode calls SendNaN and returns before the formula runs. With the new lines 41 05 7B still gives 83, while 7F 01 12 and 41 0C 1A F8 both give NaN.

The signature also offers response_header, and it is tempting to accept replies only from the units the request went to. I leave that alone. A unit answers under a different header from the one it is addressed by, the offset between the two probably varies between makes, and nothing here states a rule for it. A wrong guess would throw away good replies. The echo needs no such guess, because everything to compare is in the request and the reply.

NaN by itself fixes the false number but doesn't help the person defining the PID, since a formula the data can't fill gives NaN as well. The overload of GetValue that takes a FormulaState exists to show a test's result, and the editor calls it for exactly that, so it is the right place for the reason. When the last reply is at fault it returns the reason instead of the value and unit. For the refusal above it reads "refused, sub-function not supported: 7F 01 12"; for the foreign reply it reads "not an answer to 0105: 41 0C", showing as many bytes as the echo should have had. An empty reply gives "no data in the reply".

The reason lives in a private field, not a public property. Custom PIDs are probably stored from their public members, and a passing remark about the last reply has no business in stored data. Decode resets the field at the very top, before the branch for PIDs without a formula text, so an old refusal can't linger over a later good value or over a PID whose formula has since been cleared.

Refusal codes get words only for the common ones, and only when the reply is exactly three bytes long: the mark, the mode and the code. Longer refusals may carry the code elsewhere, so there I show the bytes without interpreting them. The bytes are always part of the text, so an unlisted code still reaches the user. A refusal whose second byte names another mode isn't ours and is reported as not an answer. Code 78 means the unit is still working; I treat it as no value yet, and a later real answer decodes normally.

Some inputs must keep behaving as they do. If ResponseFormat is null or its ResponseEnd is something other than MODE_AND_PID, there is no echo to expect, so nothing is compared and nothing is skipped. The same holds for a missing or empty PIDSentToECU. Spaces in the request are still ignored, and an odd trailing digit is still left out of the count. A request whose pairs aren't hex can't be compared, so it falls back to skipping by length.

One group of PIDs does notice the change: requests with trailing bytes that the unit doesn't echo. Today their skip is too long and eats into the data, and a formula may have been written around that. They now give NaN and a text naming the request. I accept this, because the format claims that data starts after the echoed mode and PID, and for those requests the claim is false.

The reasons are plain English strings. Translating them would need resources beyond this class, and the raw bytes carry the essential part in any language, so I don't hold the behaviour back for that.

Tests should pin the good reply first: "22F190" with 62 F1 90 FE FD keeps its value and its text with the unit. Then "0105" with 7F 01 12 and with 41 0C 1A F8 should each give NaN and the right text, followed by a good reply to show that the reason clears. Null data, a reply cut off inside the echo, a lower-case request and a null ResponseFormat complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -14,6 +15,14 @@
         public const char FormulaSplitter = ';';
         /// <summary>Separates the unit from what follows it in a value's text.</summary>
         public const char UnitSplitter = ';';
+
+        /// <summary>What a unit adds to the request's mode when it answers (22 is answered with 62).</summary>
+        const byte AnswerOffset = 0x40;
+        /// <summary>First byte of a refusal; the refused mode and the reason's code follow it.</summary>
+        const byte RefusalMark = 0x7F;
+
+        /// <summary>Why the last reply doesn't answer the request; null when it does or can't be checked.</summary>
+        string replyFault;
 
         /// <summary>Headers of the units the request goes to (2015 = 7DF, every unit).</summary>
         public int[] ECU { get; set; }
@@ -54,17 +63,26 @@
 
         /// <summary>
         /// With a formula text: the reply's data after the echoed mode and PID, XORed first when the data type
-        /// says so, read through the formula; a formula the data can't fill gives NaN.
+        /// says so, read through the formula; a formula the data can't fill gives NaN, and so does a reply
+        /// that doesn't echo the request's mode and PID (the editor's test result then says why).
         /// </summary>
         public override void Decode(byte[] data, TimeSpan timeStamp, string response_header)
         {
+            replyFault = null;
             if (Formula == null)
             {
                 base.Decode(data, timeStamp, response_header);
                 return;
             }
-            int skip = ResponseFormat != null && ResponseFormat.ResponseEnd == (int)ResponseFormat3.MODE_AND_PID ? (PIDSentToECU ?? "").Replace(" ", "").Length / 2 : 0;
-            var bytes = (data ?? new byte[0]).Skip(skip).ToArray();
+            var reply = data ?? new byte[0];
+            string request = ResponseFormat != null && ResponseFormat.ResponseEnd == (int)ResponseFormat3.MODE_AND_PID ? (PIDSentToECU ?? "").Replace(" ", "") : "";
+            replyFault = FaultOf(reply, request);
+            if (replyFault != null)
+            {
+                SendNaN();
+                return;
+            }
+            var bytes = reply.Skip(request.Length / 2).ToArray();
             if (DataType != null && DataType.ApplyXORToPreDataRead)
                 bytes = bytes.Select(b => (byte)(b ^ (byte)DataType.PreDataXORValue)).ToArray();
             try { SetValue(PIDInfo.Evaluate(WithReferencedValues(Formula), bytes)); }
@@ -79,8 +97,53 @@
             return pid.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
         });
 
-        /// <summary>The value and its unit as the editor shows a test's result.</summary>
-        public override string GetValue(FormulaState state) => GetValue() + " " + Units;
+        /// <summary>Says why the reply doesn't answer the request; null when it does or there is nothing to compare.</summary>
+        static string FaultOf(byte[] reply, string request)
+        {
+            var sent = RequestBytes(request);
+            if (sent == null || sent.Length == 0 || Echoes(reply, sent)) return null;
+            if (reply.Length == 0) return "no data in the reply";
+            if (reply.Length > 1 && reply[0] == RefusalMark && reply[1] == sent[0])
+                return "refused" + (reply.Length == 3 ? RefusalReason(reply[2]) : "") + ": " + Hex(reply, reply.Length);
+            return "not an answer to " + request + ": " + Hex(reply, Math.Min(reply.Length, sent.Length));
+        }
+
+        /// <summary>Whether the reply starts with the answered mode and the PID as sent.</summary>
+        static bool Echoes(byte[] reply, byte[] sent) =>
+            reply.Length >= sent.Length
+            && reply[0] == (byte)(sent[0] + AnswerOffset)
+            && reply.Take(sent.Length).Skip(1).SequenceEqual(sent.Skip(1));
+
+        /// <summary>The request's whole bytes; null when its text isn't hex.</summary>
+        static byte[] RequestBytes(string request)
+        {
+            var bytes = new byte[request.Length / 2];
+            for (int i = 0; i < bytes.Length; i++)
+                if (!byte.TryParse(request.Substring(2 * i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                    return null;
+            return bytes;
+        }
+
+        /// <summary>The common refusal codes in words; nothing for the others, whose bytes are shown anyway.</summary>
+        static string RefusalReason(byte code)
+        {
+            switch (code)
+            {
+                case 0x10: return ", general reject";
+                case 0x11: return ", mode not supported";
+                case 0x12: return ", sub-function not supported";
+                case 0x13: return ", wrong request length";
+                case 0x22: return ", conditions not correct";
+                case 0x31: return ", request out of range";
+                case 0x78: return ", answer still pending";
+                default: return "";
+            }
+        }
+
+        static string Hex(byte[] bytes, int count) => BitConverter.ToString(bytes, 0, count).Replace('-', ' ');
+
+        /// <summary>The value and its unit as the editor shows a test's result, or why the reply gave none.</summary>
+        public override string GetValue(FormulaState state) => replyFault ?? GetValue() + " " + Units;
     }
 
     /// <summary>How the reply's value bytes are read.</summary>
